There is no way to ask the host what objects the current scene holds. Almost every command (show, set, send, collide, trigger) needs an exact object name, and a wrong name only gives "no object …", so finding the right name means guessing or reading the scene code. I want a `list` command that prints every object, active or not, with its state and position. An optional type name should narrow it to objects that carry a component of that type or a derived type. Like show and screen, it should only inspect and never run a frame.

Today `Run` recognises a fixed set of command words, and anything else falls through to the default case. That case prints "unknown command" followed by the word and returns without a frame. `Named` searches `Frame.objects` for an exact name and throws "no object " plus the name when nothing matches. The host therefore assumes the user already knows every name. After a `load`, or in a scene built elsewhere, nothing in the command set reveals what exists.

The fix is an inspection command in the same family as `show` and `screen`. It should print and then return straight out of `Run` so that no frame runs. The doc comment on `Run` says which commands skip the frame, so that sentence has to name the new command too. The comment above `Named` is also the natural place to point out that `list` prints the names it searches.

For the output format, I want each object on one line. The first line of `show` already says what matters: the name, "active" or "inactive", and " at " with the transform position. I'll move that expression into a small helper and have `Show` call it. That way the two commands cannot drift apart, and `show`'s output stays character for character the same. A user who runs `list` and then `show` on one of the names sees the same header twice, which makes the connection obvious.

The list walks `Frame.objects` directly rather than going through something like `GameObject.Find`. `Named` covers inactive objects too, so a listing that skipped them would hide names that commands still accept. The order is whatever `Frame.objects` holds, which is probably creation order. I won't sort it, because creation order roughly follows how the scene is built and is easier to relate to the scene code.

The filter deserves some thought. A bare type-name match on `component.GetType().Name` would be the obvious reading of how `Show` prints component names. However, it would miss subclasses: asking for a base type such as `Collider` would not find objects whose collider is some derived class. So the check walks `BaseType` up from each component's type until it reaches null, and any name along the chain counts. One side effect is that a very general name such as `Component` matches every object, since each has a `Transform`. That is harmless and even consistent. Matching is exact and case-sensitive, which fits how `Named` compares names.

The argument arrives through `rest`, which is the remaining words joined with single spaces. A bare `list` gives an empty string, and that means no filter. A type name never contains spaces, so passing `rest` is fine. If the filter keeps nothing, silence would be confusing next to the "no object" error that `Named` gives. So I print "no object with " plus the type name, or "no objects" when the scene is empty and there was no filter. The new case sits inside the existing try block, so anything unexpected is still printed by the catch like any other error, and the frame loop is skipped either way.

I considered extending `show` so that a missing name falls back to listing everything. That would change the text `show` prints for an unknown name, which the tests probably rely on. It would also mix an error path with a query, so a separate command is cleaner. I also considered listing scene names for `load`, but `Scenes` only exposes `Has` and `Build` here, so that would mean reaching into code outside this job.

Two examples. With an object named PlayerCar in the scene, the command `list` today prints "unknown command list" and returns. With the new lines, it prints one line per object, including "PlayerCar active at " followed by its position, the same text that `show PlayerCar` begins with. Then it returns, and no frame runs. The command `list NoSuchType` prints "no object with NoSuchType".

A test should check three things. First, `list` prints a header for an inactive object as well as an active one. Second, a filter by a base type finds an object whose component is a derived type. Third, neither form advances the game. That last point can be checked by running `list` and confirming that a counter updated in `Update` has not moved. A further test should check that `show` still prints exactly the same first line as before.

@@ -27,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command; each but show and screen runs a frame after it.
+	/// Runs one command; each but show, screen and list runs a frame after it.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -79,6 +79,9 @@
 				case "frames": frames = int.Parse(rest); break;
 				case "show": Show(Named(rest)); return;
 				case "screen": GUI.drawn.ForEach(Console.WriteLine); return;
+				// "list" prints every object; "list Collider" keeps only objects with a component
+				// of that type or of a type derived from it.
+				case "list": List(rest); return;
 				default: Console.WriteLine("unknown command " + words[0]); return;
 			}
 		}
@@ -115,7 +118,8 @@
 
 	static GameObject Named(string name)
 	{
-		// The search covers every object, active or not, unlike GameObject.Find.
+		// The search covers every object, active or not, unlike GameObject.Find; the list
+		// command prints the same objects with their names.
 		return Frame.objects.Find(go => go.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
@@ -144,7 +148,7 @@
 
 	static void Show(GameObject go)
 	{
-		Console.WriteLine(go.name + (go.activeSelf ? " active" : " inactive") + " at " + go.transform.position);
+		Console.WriteLine(Header(go));
 		foreach (Component component in go.GetComponents<Component>().Where(c => !(c is Transform)))
 		{
 			Console.WriteLine("  " + component.GetType().Name);
@@ -158,6 +162,42 @@
 		}
 	}
 
+	static void List(string typeName)
+	{
+		// With no type name every object is listed, active or not, in the order Frame.objects
+		// holds them, so each name printed is one that Named accepts.
+		int count = 0;
+		foreach (GameObject go in Frame.objects)
+		{
+			if (typeName.Length > 0 && !HasComponent(go, typeName))
+				continue;
+			Console.WriteLine(Header(go));
+			count++;
+		}
+		if (count == 0)
+			Console.WriteLine(typeName.Length > 0 ? "no object with " + typeName : "no objects");
+	}
+
+	static bool HasComponent(GameObject go, string typeName)
+	{
+		// Base types count as well, so asking for a base class also finds its subclasses.
+		foreach (Component component in go.GetComponents<Component>())
+		{
+			for (Type type = component.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.Name == typeName)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	static string Header(GameObject go)
+	{
+		// Show and List print the same line for an object, so the two outputs match.
+		return go.name + (go.activeSelf ? " active" : " inactive") + " at " + go.transform.position;
+	}
+
 	static string Text(object value)
 	{
 		// Strings are IEnumerable of chars, so they are excluded here; arrays print as [a, b],
